The row edit template tests check too little around the transaction they touch. The OK case edits only the newest row and reads only that row's balance. The add-row case never looks at the newer row's balance. The cancel case changes nothing but the description, and cancelling out of the add row is not covered. A balance error in a neighbouring row would go unnoticed. The tests should pin down every row's balance after OK, cancel and a refused OK, and should say which editor or button they use instead of relying on numbered control names.

The edit template cases all reach into the view by control name: `ultraGridCellProxy1` to `ultraGridCellProxy4` for the editors, and `ultraButton1` and `ultraButton2` for the buttons. The add-row case shows the mapping, because it puts "Bookshop", a date, "-40" and "Books" into the four proxies in that order and then finds the description, amount and category on the new transaction. A reader of the other cases has to carry that mapping over or trust a comment.

The numbering is awkward, but the larger weakness is what the assertions leave open. The OK case opens row 0, raises its amount by 100 and checks that `newest.Balance` has gone up by 100 and that the last history point follows. Row 0 is the newest transaction, so no later balance depends on it. The case therefore cannot show whether a change carries forward to newer transactions, and it does not look at the older ones either.

An example makes this concrete. Suppose the top three rows have balances 500, 520 and 600, with amounts of -20 and -80 on the first two. Raising row 1's amount by 100 makes it 20, so its balance should become 620, and row 0 should become 600. Row 2 should stay at 600. The present OK case never produces this situation, because it opens `grid.Rows[0]` only.

The add-row case comes closer, because it places the new entry at index 1, below the newest row. With the same balances, a new amount of -40 gets 480, and the old second row keeps 520 at index 2. The present assertion compares 480 with 520 minus 40 and passes. If the newest row wrongly stayed at 500 instead of dropping to 460, that assertion would still pass, since it reads only rows 1 and 2.

I want the cases to compare the complete column of balances. I take the balances before the action, and the expected result follows from that array. For the older-row edit, the first two balances rise by 100 and the rest stay, which gives 600, 620, 600 in the example. For the insertion, the first two old balances are each lowered by 40 and followed by everything from the old second row onwards, which gives 460, 480, 520, 600. The second value is right because the new entry's balance is the old second balance minus 40.

An alternative is to walk the rows and check that each balance equals the one below it plus its own amount. I prefer the before-and-after comparison. The walk would also accept a calculation that shifts every row by the same wrong sum, and it would quietly add an assumption about how the starting data was built. The comparison states exactly which balances may move and by how much.

The cancel case has a similar gap. It types "Changed" into the description, clicks `ultraButton2` and checks only that the description is back. An amount or date that slipped through cancel would pass. I fill all four editors with values different from the row's own, then check description, date, amount and category, along with all the balances. I also check that the template is closed, which the present case does not assert.

The refused OK case has a comment saying that the cancel click afterwards closes the template, but the click is the last statement and nothing follows it. I turn that statement into an assertion. I also check that the balances are unchanged after the refusal, and that the amount is still the old one after cancel. The existing checks on the message, on the open template and on the amount right after the refusal all stay.

Cancelling the add row needs its own case. The cancel case does cover `AddNew` followed by `CancelEdit` on the list directly, but that bypasses the grid and the template. Opening the template on `TemplateAddRow` probably starts a new item in the bound list, so a forgotten cancel there would leave a stray transaction behind. I date the abandoned entry one hour after the newest, so that a stray item would land at the top. The case then checks the count, the identity of the transaction in row 0, the balances and the last history point.

For the control names I add a small nested class, `EditTemplateDriver`, that holds the grid and the template and offers `Open`, `Fill`, `ClickOk` and `ClickCancel`. `Fill` takes optional `description`, `date`, `amount` and `category` arguments, so a call such as `Fill(amount: "abc")` says what it does. An omitted argument is null and leaves its editor alone. The numbered names of editors and buttons then stand in a single place.

I considered plain constants for the control names. They would name the controls but would leave every case repeating the same field lookup and the `Controls[0].Text` access, and the new cases would add more of both. A class that keeps the view also gives `TransactionAt` and `Balances` a natural home. It can use the existing `Field` helper directly, since it is nested in the test class.

One detail of timing matters. Today each case reads `Controls[0]` of a proxy only after `ShowEditTemplate` has been called, and the inner editor may well not exist before that. `Fill` therefore looks up the proxy and its child at the moment of the call, and the constructor fetches nothing but the grid and the template. `Open` asserts both the result of `ShowEditTemplate` and that the template is visible. This tightens the cancel and refusal cases, which ignore the result at present.

No existing assertion should become weaker on the way. The OK case keeps the template width check, the separate check on `newest.Balance` and the comparison with the last history point. The add-row case keeps its checks on count, description, amount, category and the balance relative to row 2. The column comparisons come on top of these. Amounts are still typed with `ToString()`, so they follow the current culture as before.

The older-row case is the most valuable addition, so I make it precise. It asserts the edited transaction's new amount, the unchanged amount of the newest one, the complete column of balances and the last history point, which must equal the newest balance. The newest balance has moved only because an older entry changed, so the history check covers a different path from the row 0 case. What remains to be confirmed by a run is that the view behaves this way for older rows and for a cancelled add row; if it does not, these cases have found a real fault.

@@ -4,6 +4,7 @@
  * covers the account analysis tree map, the navigation bar and the placeholder view. Run builds
  * the window through Program's non-public CreateMainForm, shows it, lets pending messages run and
  * hands the single AccountsView to the check. It closes the form even when an assertion fails.
+ * EditTemplateDriver opens the row edit template, fills in its editors and clicks OK or cancel.
  * Field reads private fields by name from the owner's runtime type, and AnswerMessageBoxOf answers
  * a modal box from an Application.Idle handler so that an action which shows one can return.
  */
@@ -36,6 +37,66 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>Works the row edit template of a view, with names for its editors and buttons.</summary>
+        class EditTemplateDriver
+        {
+            readonly AccountsView view;
+
+            public EditTemplateDriver(AccountsView view)
+            {
+                this.view = view;
+                Grid = Field<UltraGrid>(view, "transactionsGrid");
+                Template = Field<UltraGridRowEditTemplate>(view, "ultraGridRowEditTemplate");
+            }
+
+            public UltraGrid Grid { get; private set; }
+
+            public UltraGridRowEditTemplate Template { get; private set; }
+
+            public IBankTransaction TransactionAt(int index)
+            {
+                return (IBankTransaction)Grid.Rows[index].ListObject;
+            }
+
+            /// <summary>Copies the balances of all rows as they stand now, in grid order.</summary>
+            public decimal[] Balances()
+            {
+                return Enumerable.Range(0, Grid.Rows.Count).Select(i => TransactionAt(i).Balance).ToArray();
+            }
+
+            public void Open(UltraGridRow row)
+            {
+                Assert.True(row.ShowEditTemplate());
+                Assert.True(Template.Visible);
+            }
+
+            /// <summary>Types into the editors of the open template; null leaves an editor alone.</summary>
+            public void Fill(string description = null, string date = null, string amount = null, string category = null)
+            {
+                SetEditor("ultraGridCellProxy1", description);
+                SetEditor("ultraGridCellProxy2", date);
+                SetEditor("ultraGridCellProxy3", amount);
+                SetEditor("ultraGridCellProxy4", category);
+            }
+
+            void SetEditor(string proxyName, string text)
+            {
+                // The proxy's inner editor is looked up only now, when the template is open.
+                if (text != null)
+                    Field<UltraGridCellProxy>(view, proxyName).Controls[0].Text = text;
+            }
+
+            public void ClickOk()
+            {
+                Field<UltraButton>(view, "ultraButton1").PerformClick();
+            }
+
+            public void ClickCancel()
+            {
+                Field<UltraButton>(view, "ultraButton2").PerformClick();
+            }
+        }
+
         static void Run(Action<AccountsView> check)
         {
             Form form = (Form)typeof(AccountsView).Assembly.GetType("MyFinances.Presentation.Program")
@@ -148,44 +209,73 @@
         {
             Run(view =>
             {
-                UltraGrid grid = Field<UltraGrid>(view, "transactionsGrid");
-                UltraGridRowEditTemplate template = Field<UltraGridRowEditTemplate>(view, "ultraGridRowEditTemplate");
-                UltraGridRow row = grid.Rows[0];
+                EditTemplateDriver driver = new EditTemplateDriver(view);
                 // Row 0 holds the newest transaction, and the last assertion relies on it falling
                 // in the month of the last history point.
-                IBankTransaction newest = (IBankTransaction)row.ListObject;
-                decimal before = newest.Balance;
-                Assert.True(row.ShowEditTemplate());
-                Assert.True(template.Visible);
-                Assert.Equal(grid.Width, template.Width);
-                UltraGridCellProxy amount = Field<UltraGridCellProxy>(view, "ultraGridCellProxy3");
-                // ultraGridCellProxy3 is the amount editor, and its text is raised by 100 in the
-                // current culture's format. An amount of -20 with a balance of 500 becomes "80"
-                // and a balance of 600.
-                amount.Controls[0].Text = (newest.Amount + 100m).ToString();
-                // ultraButton1 acts as OK: the click must close the template and work the balances
-                // out again, and the last history point must follow the new balance.
-                Field<UltraButton>(view, "ultraButton1").PerformClick();
-                Assert.False(template.Visible);
-                Assert.Equal(before + 100m, newest.Balance);
+                IBankTransaction newest = driver.TransactionAt(0);
+                decimal[] before = driver.Balances();
+                driver.Open(driver.Grid.Rows[0]);
+                Assert.Equal(driver.Grid.Width, driver.Template.Width);
+                // The amount is raised by 100 in the current culture's format. An amount of -20
+                // with a balance of 500 becomes "80" and a balance of 600.
+                driver.Fill(amount: (newest.Amount + 100m).ToString());
+                // OK must close the template and work the balances out again. Only the newest
+                // balance moves, and the last history point must follow it.
+                driver.ClickOk();
+                Assert.False(driver.Template.Visible);
+                Assert.Equal(before[0] + 100m, newest.Balance);
+                Assert.Equal(before.Take(1).Select(b => b + 100m).Concat(before.Skip(1)), driver.Balances());
                 Assert.Equal((double)newest.Balance, view.Customer.NetWorthHistory[11].Value);
             });
         }
 
         [Fact]
+        public void EditTemplate_OkOnAnOlderRow_MovesItsBalanceAndTheNewerOne()
+        {
+            Run(view =>
+            {
+                EditTemplateDriver driver = new EditTemplateDriver(view);
+                IBankTransaction newest = driver.TransactionAt(0);
+                IBankTransaction edited = driver.TransactionAt(1);
+                decimal newestAmount = newest.Amount;
+                decimal editedAmount = edited.Amount;
+                decimal[] before = driver.Balances();
+                driver.Open(driver.Grid.Rows[1]);
+                driver.Fill(amount: (editedAmount + 100m).ToString());
+                driver.ClickOk();
+                Assert.False(driver.Template.Visible);
+                Assert.Equal(editedAmount + 100m, edited.Amount);
+                Assert.Equal(newestAmount, newest.Amount);
+                // The change carries forward in time only: balances of 500, 520 and 600 become
+                // 600, 620 and 600.
+                Assert.Equal(before.Take(2).Select(b => b + 100m).Concat(before.Skip(2)), driver.Balances());
+                Assert.Equal((double)newest.Balance, view.Customer.NetWorthHistory[11].Value);
+            });
+        }
+
+        [Fact]
         public void EditTemplate_CancelDropsTheEdits_AndANewTransactionIsTakenOut()
         {
             Run(view =>
             {
-                UltraGrid grid = Field<UltraGrid>(view, "transactionsGrid");
-                IBankTransaction newest = (IBankTransaction)grid.Rows[0].ListObject;
+                EditTemplateDriver driver = new EditTemplateDriver(view);
+                IBankTransaction newest = driver.TransactionAt(0);
                 string description = newest.Description;
-                grid.Rows[0].ShowEditTemplate();
-                Field<UltraGridCellProxy>(view, "ultraGridCellProxy1").Controls[0].Text = "Changed";
-                // ultraButton2 cancels the edit, so the text typed into ultraGridCellProxy1 is
-                // dropped and the description keeps its old value.
-                Field<UltraButton>(view, "ultraButton2").PerformClick();
+                DateTime date = newest.Date;
+                decimal amount = newest.Amount;
+                string category = newest.Category;
+                decimal[] before = driver.Balances();
+                driver.Open(driver.Grid.Rows[0]);
+                driver.Fill("Changed", date.AddDays(-1).ToString(), (amount + 100m).ToString(), "Changed");
+                // Cancel drops the text of all four editors, so the transaction keeps its old
+                // values and no balance moves.
+                driver.ClickCancel();
+                Assert.False(driver.Template.Visible);
                 Assert.Equal(description, newest.Description);
+                Assert.Equal(date, newest.Date);
+                Assert.Equal(amount, newest.Amount);
+                Assert.Equal(category, newest.Category);
+                Assert.Equal(before, driver.Balances());
 
                 int count = view.Customer.Transactions.Count;
                 // AddNew must stamp the customer's ID on the new transaction and put it in the
@@ -237,23 +327,26 @@
         {
             Run(view =>
             {
-                UltraGrid grid = Field<UltraGrid>(view, "transactionsGrid");
-                UltraGridRowEditTemplate template = Field<UltraGridRowEditTemplate>(view, "ultraGridRowEditTemplate");
-                IBankTransaction newest = (IBankTransaction)grid.Rows[0].ListObject;
+                EditTemplateDriver driver = new EditTemplateDriver(view);
+                IBankTransaction newest = driver.TransactionAt(0);
                 decimal amount = newest.Amount;
-                grid.Rows[0].ShowEditTemplate();
+                decimal[] before = driver.Balances();
+                driver.Open(driver.Grid.Rows[0]);
                 // Text that is not a number makes the OK click show the grid's message, which must
                 // name the bad value.
-                Field<UltraGridCellProxy>(view, "ultraGridCellProxy3").Controls[0].Text = "abc";
-
-                string message = AnswerMessageBoxOf(() => Field<UltraButton>(view, "ultraButton1").PerformClick());
+                driver.Fill(amount: "abc");
+
+                string message = AnswerMessageBoxOf(() => driver.ClickOk());
 
                 Assert.Contains("abc", message);
-                // A refused OK must leave the template open and the amount unchanged; the cancel
-                // click afterwards closes the template.
-                Assert.True(template.Visible);
+                // A refused OK must leave the template open and the amount and balances unchanged;
+                // the cancel click afterwards must close the template.
+                Assert.True(driver.Template.Visible);
                 Assert.Equal(amount, newest.Amount);
-                Field<UltraButton>(view, "ultraButton2").PerformClick();
+                Assert.Equal(before, driver.Balances());
+                driver.ClickCancel();
+                Assert.False(driver.Template.Visible);
+                Assert.Equal(amount, newest.Amount);
             });
         }
 
@@ -262,27 +355,52 @@
         {
             Run(view =>
             {
-                UltraGrid grid = Field<UltraGrid>(view, "transactionsGrid");
+                EditTemplateDriver driver = new EditTemplateDriver(view);
                 int count = view.Customer.Transactions.Count;
+                decimal[] before = driver.Balances();
                 // One hour after the second row's date puts the new entry ahead of that row in the
                 // newest-first order. It is therefore expected at index 1, with the old second row
                 // pushed to index 2.
-                DateTime date = ((IBankTransaction)grid.Rows[1].ListObject).Date.AddHours(1);
-                Assert.True(grid.Rows.TemplateAddRow.ShowEditTemplate());
-                Field<UltraGridCellProxy>(view, "ultraGridCellProxy1").Controls[0].Text = "Bookshop";
-                Field<UltraGridCellProxy>(view, "ultraGridCellProxy2").Controls[0].Text = date.ToString();
-                Field<UltraGridCellProxy>(view, "ultraGridCellProxy3").Controls[0].Text = "-40";
-                Field<UltraGridCellProxy>(view, "ultraGridCellProxy4").Controls[0].Text = "Books";
-                Field<UltraButton>(view, "ultraButton1").PerformClick();
-
+                DateTime date = driver.TransactionAt(1).Date.AddHours(1);
+                driver.Open(driver.Grid.Rows.TemplateAddRow);
+                driver.Fill("Bookshop", date.ToString(), "-40", "Books");
+                driver.ClickOk();
+
+                Assert.False(driver.Template.Visible);
                 Assert.Equal(count + 1, view.Customer.Transactions.Count);
-                IBankTransaction added = (IBankTransaction)grid.Rows[1].ListObject;
+                IBankTransaction added = driver.TransactionAt(1);
                 Assert.Equal("Bookshop", added.Description);
                 Assert.Equal(-40m, added.Amount);
                 Assert.Equal("Books", added.Category);
                 // The new balance builds on the transaction just before it in time: a balance of
                 // 1000 on row 2 gives 960.
-                Assert.Equal(((IBankTransaction)grid.Rows[2].ListObject).Balance - 40m, added.Balance);
+                Assert.Equal(driver.TransactionAt(2).Balance - 40m, added.Balance);
+                // The newest balance drops by 40 as well, and the older ones stay: 500, 520 and
+                // 600 become 460, 480, 520 and 600.
+                Assert.Equal(before.Take(2).Select(b => b - 40m).Concat(before.Skip(1)), driver.Balances());
+            });
+        }
+
+        [Fact]
+        public void EditTemplateOfTheAddRow_CancelAddsNothing()
+        {
+            Run(view =>
+            {
+                EditTemplateDriver driver = new EditTemplateDriver(view);
+                int count = view.Customer.Transactions.Count;
+                IBankTransaction newest = driver.TransactionAt(0);
+                decimal[] before = driver.Balances();
+                double netWorth = view.Customer.NetWorthHistory[11].Value;
+                driver.Open(driver.Grid.Rows.TemplateAddRow);
+                // Dated after the newest transaction, so an entry left behind would take row 0.
+                driver.Fill("Bookshop", newest.Date.AddHours(1).ToString(), "-40", "Books");
+                driver.ClickCancel();
+
+                Assert.False(driver.Template.Visible);
+                Assert.Equal(count, view.Customer.Transactions.Count);
+                Assert.Same(newest, driver.TransactionAt(0));
+                Assert.Equal(before, driver.Balances());
+                Assert.Equal(netWorth, view.Customer.NetWorthHistory[11].Value);
             });
         }
 
